Changing the pie panel's slice limit, label mode or maximum label length does nothing to a chart that is already on screen. The new value is only stored, and it shows up when the query next delivers rows, so a user has to refresh or filter just to see percentages become names. Make these three settings take effect on the displayed chart without running the query again. Several settings changed together should cause one redraw. A loading animation or a message must not be replaced by a stale chart, and DataChanged should still mean new data.

The three setters SetMaxGroups, SetMaxLabelLength and SetLabelMode each do a single assignment. Nothing after that assignment touches wPieChart, so a chart already drawn keeps the slices and texts it was built with. The new value is only read when the drawing code in UpdateChart runs again, and that happens in answer to a list change.

That is more waiting than the settings deserve. All the data a redraw needs is already in valueByLabel, the running sum per label. The labels are copied from its keys and sorted by sum, and no row is read after that point. Going back to the query to turn a percentage into a name is work for nothing, and on a slow query it is a visible wait.

The obstacle is that UpdateChart does everything in one run: it reads rows, builds slices, picks the widget to show and raises DataChanged. I cannot call it from a setter, because it wants a sender and a ListChangedEventArgs, and a made-up Reset would also raise DataChanged. So I separate the part that depends only on the sums and the settings. The slice building becomes RebuildSlices, which UpdateChart calls where it used to do the work inline, and the choice of widget and the event stay with UpdateChart.

Calling Refresh from the setters would be the shortest way, and I reject it. It clears the sums and restarts the result, which is exactly the cost I want to avoid, and it would need a result to be present. The dashboard's pie visualizer calls SetMaxGroups while it configures the panel, so a setter that restarts the query would turn ordinary setup into a second load.

The main question is when a redraw is allowed. ApplyFilter and Refresh clear valueByLabel before new rows arrive, so a setter called in that window would draw a chart from empty sums. I introduce slicesCurrent, true only while the chart is on display and its slices match the sums. UpdateChart sets it right after putting wPieChart in place, and only in the branch where at least one row was read, so the empty message is never swapped for a chart.

The flag has to fall in four places. ApplyFilter and Refresh drop it as they start. SetData drops it at the very top, before the column scan, because that method can end with a message about a missing column, and then a later setter must not bring the old chart back. The row loop drops it next to entriesRead++, since from that moment the sums are ahead of what is drawn. If UpdateChart then returns early, the chart on screen is older than the sums, and redrawing would show a half-read state.

When the flag is false, a setter only stores its value, as all three do today. Nothing is lost by that: the next drawing from a list change reads the stored settings anyway. It also covers the configuration calls made before the first rows are in, which keep costing one assignment.

I do not redraw inside the setter itself. A settings change often touches several values in a row, and each would rebuild the pie. QueueRedraw marks what is needed and queues one zero-delay GLib timeout, with redrawQueued keeping a second call from queuing another. SyncRedraw clears the marks first and checks slicesCurrent again, because a filter may have been applied between queuing and running. It also checks BusinessDomain.AppConfiguration for null and does nothing when no configuration is loaded.

The redraw has two depths. The slice limit changes which labels are grouped, so it needs RebuildSlices. Label mode and label length change only texts, so UpdateSliceTexts walks the existing slices and leaves their weights, colours and tags alone. For that I split SetSliceAttributes after SetTag: colour and tag stay there, and the text part moves into SetSliceText, which takes the slice and its name. The names have to be remembered, full length, so I keep them in sliceNames. Reading them back from the drawn label would not work, since that text may be a percentage or already shortened. If a limit change and a label change are queued together, regroupQueued stays true and the rebuild wins, which also renews the texts.

Take eight labels with a limit of 5. The present code names slice 4 Other and gives slices 0 to 3 their own labels. If SetMaxGroups(3) is then called, the present chart still has its five slices. Under the new code the timeout runs RebuildSlices, slices 0 and 1 keep the two largest labels, and slice 2 is named Other. With three labels and a limit of 5, no index reaches 4, so slice 2 keeps labels[2] exactly as before. The single naming loop gives the same names as the old two-step version, because only index maxSlices - 1 is ever the grouped slice.

For a text change, take that same chart in LabelMode.Percentage and call SetLabelMode(LabelMode.Name). Today the percentages stay. Afterwards each slice gets its text from its remembered name, in the same order and colours. Calling a setter with the value it already holds returns at once, so a visualizer that reapplies unchanged settings triggers no drawing.

I leave locker out of the redraw on purpose. The list handler probably skips ordinary changes when it finds the lock taken, and holding it for a cosmetic redraw could lose a row notification. The setters and the timeout are meant for the GTK main loop, as the widget work is, and I note that in the code. Whether every caller really sets these from the main loop is something to check, though changing a chart's settings from elsewhere would be odd.

DataChanged stays tied to Reset changes and is not raised by a redraw, since no data changed. The visualizer listens to it and also goes through the chart's slices, so if it caches anything per slice after a refresh, it should be checked against a limit change. For the repaint I go through AddChild(wPieChart), the way a data update does, and also call QueueDraw, because an insensitive panel would otherwise get no repaint from changed texts.

A test should load a small result, change each of the three settings and run the main loop, then check slice count, names and texts without any further list change. It should also count DataChanged, which must not rise. Further cases are worth pinning: a setting changed right after ApplyFilter leaves the old slices alone until rows arrive, one changed after SetData with a missing column leaves the message in place, and two settings changed together produce a single rebuild.

@@ -5,7 +5,8 @@
  * lock, to a zero-delay GLib timeout, so UpdateChart runs on the GTK main loop and reads only rows
  * not yet counted. ApplyFilter and Refresh clear the sums and show a loading animation until the
  * next change arrives. AddChild swaps the first child, so the animation, the chart or a message
- * label is shown.
+ * label is shown. Changing the slice limit, the label mode or the label length redraws a chart
+ * that is already shown from the sums at hand, without running the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 	/// change's NewIndex.
 	/// </summary>
 	private int entriesRead;
+	/// <summary>
+	/// True while the chart is shown and its slices match valueByLabel. Only then may a changed
+	/// setting redraw it; otherwise the next list change draws with the stored settings.
+	/// </summary>
+	private bool slicesCurrent;
+	/// <summary>
+	/// Full name of each slice, by position, so its texts can be written again in another mode or
+	/// length.
+	/// </summary>
+	private readonly List<string> sliceNames = new List<string>();
+	/// <summary>
+	/// redrawQueued is true while a redraw for changed settings waits on the main loop, and
+	/// regroupQueued tells that redraw to rebuild the slices and not only their texts.
+	/// </summary>
+	private bool redrawQueued;
+	private bool regroupQueued;
 	private DataType valueDataType;
 	private LabelMode labelMode;
 	/// <summary>
@@ -166,9 +183,18 @@
 		return valueDataType;
 	}
 
+	/// <summary>
+	/// Sets the slice limit; a chart already shown is grouped again. Call it on the main loop.
+	/// </summary>
 	public void SetMaxGroups(int value)
 	{
+		if (maxSlices == value)
+		{
+			return;
+		}
+
 		maxSlices = value;
+		QueueRedraw(true);
 	}
 
 	public int GetMaxGroups()
@@ -181,9 +207,19 @@
 		return maxChars;
 	}
 
+	/// <summary>
+	/// Sets the length labels are cut to; a chart already shown gets its texts written again. Call
+	/// it on the main loop.
+	/// </summary>
 	public void SetMaxLabelLength(int value)
 	{
+		if (maxChars == value)
+		{
+			return;
+		}
+
 		maxChars = value;
+		QueueRedraw(false);
 	}
 
 	public LabelMode GetLabelMode()
@@ -191,9 +227,19 @@
 		return labelMode;
 	}
 
+	/// <summary>
+	/// Sets the text drawn on the slices; a chart already shown gets its texts written again. Call
+	/// it on the main loop.
+	/// </summary>
 	public void SetLabelMode(LabelMode labelMode)
 	{
+		if (this.labelMode == labelMode)
+		{
+			return;
+		}
+
 		this.labelMode = labelMode;
+		QueueRedraw(false);
 	}
 
 	public bool GetShowPartial()
@@ -208,6 +254,10 @@
 
 	public void SetData(DataQueryResult value, DbField labelField, DbField valueField)
 	{
+		// From here on the chart is out of date, also when a message about a missing column
+		// replaces it.
+		slicesCurrent = false;
+
 		indexValue = -1;
 		indexLabel = -1;
 
@@ -273,7 +323,9 @@
 	public void ApplyFilter(string filter)
 	{
 		// Filtering restarts the sums from zero; the filtered rows arrive later through
-		// ListChanged, with the animation shown meanwhile.
+		// ListChanged, with the animation shown meanwhile. Until then a changed setting must not
+		// redraw the chart from the emptied sums.
+		slicesCurrent = false;
 		isStopped = true;
 		finished = false;
 		valueByLabel.Clear();
@@ -286,6 +338,7 @@
 	public void Refresh()
 	{
 		// Same reset as ApplyFilter, but the result is re-run unchanged.
+		slicesCurrent = false;
 		isStopped = true;
 		finished = false;
 		valueByLabel.Clear();
@@ -369,6 +422,8 @@
 				}
 
 				entriesRead++;
+				// The sums are now ahead of the slices until the chart is drawn again.
+				slicesCurrent = false;
 			}
 		}
 		catch (ArgumentOutOfRangeException)
@@ -384,6 +439,89 @@
 			return;
 		}
 
+		RebuildSlices();
+
+		// The chart replaces the animation once any row was read; the empty label is used only
+		// when the list has no rows.
+		if (entriesRead > 0)
+		{
+			AddChild(wPieChart);
+			slicesCurrent = true;
+		}
+		else if (lazy.Count == 0)
+			AddChild(lblEmpty);
+
+		// DataChanged is raised only for Reset changes, such as the one SetData raises by hand. A
+		// redraw for a changed setting does not raise it, as the data stays the same.
+		if (e.ListChangedType == ListChangedType.Reset)
+		{
+			EventHandler handler = DataChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+	}
+
+	// Asks for one redraw after a setting has changed. With regroup the slices are rebuilt;
+	// without it only their texts are written again.
+	private void QueueRedraw(bool regroup)
+	{
+		// Without an up-to-date chart on display there is nothing to redraw: the next list change
+		// draws with the stored settings.
+		if (!slicesCurrent)
+		{
+			return;
+		}
+
+		regroupQueued |= regroup;
+
+		// Settings changed one after another share the redraw that is already waiting.
+		if (redrawQueued)
+		{
+			return;
+		}
+
+		redrawQueued = true;
+		GLib.Timeout.Add(0, () => SyncRedraw());
+	}
+
+	private bool SyncRedraw()
+	{
+		bool regroup = regroupQueued;
+		redrawQueued = false;
+		regroupQueued = false;
+
+		// A filter, a refresh or another result may have come in since the redraw was queued. The
+		// locker is not taken, because list changes arriving while it is held can be skipped.
+		if (!slicesCurrent || BusinessDomain.AppConfiguration == null)
+		{
+			return false;
+		}
+
+		if (regroup)
+			RebuildSlices();
+		else
+			UpdateSliceTexts();
+
+		// AddChild returns early for an insensitive panel, so the repaint is also asked for
+		// directly.
+		AddChild(wPieChart);
+		wPieChart.QueueDraw();
+
+		// Returning false removes the timeout after one run.
+		return false;
+	}
+
+	// Writes the labels and tooltips again, leaving weights, colors and tags as they are.
+	private void UpdateSliceTexts()
+	{
+		for (int i = 0; i < sliceNames.Count; i++)
+			SetSliceText(wPieChart.Slices[i], sliceNames[i]);
+	}
+
+	// Builds the slices from valueByLabel and the current settings. It reads no rows, so it serves
+	// both new data and changed settings.
+	private void RebuildSlices()
+	{
 		List<string> labels = new List<string>(valueByLabel.Keys);
 		// KeySorter orders labels by descending sum.
 		labels.Sort(KeySorter);
@@ -407,32 +545,14 @@
 			wPieChart.Slices.Add(new ChartSlice{Weight = other });
 		}
 		
-		// Change colors
-		i = 0;
-		// Every slice but the last takes its own label, and the last is named Other when it is the
-		// grouped slice. Example: with 8 labels and maxSlices 5, slice 4 gets Other; with 3
-		// labels, slice 2 keeps labels[2].
-		for (; i < wPieChart.Slices.Count-1; i++)
-			SetSliceAttributes(i, labels[i]);
-
-		if (i == maxSlices - 1)
-			SetSliceAttributes(i, Translator.GetString(Strings.Other));
-		else if (i < wPieChart.Slices.Count)
-			SetSliceAttributes(i, labels[i]);
-		
-		// The chart replaces the animation once any row was read; the empty label is used only
-		// when the list has no rows.
-		if (entriesRead > 0)
-			AddChild(wPieChart);
-		else if (lazy.Count == 0)
-			AddChild(lblEmpty);
-
-		// DataChanged is raised only for Reset changes, such as the one SetData raises by hand.
-		if (e.ListChangedType == ListChangedType.Reset)
-		{
-			EventHandler handler = DataChanged;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+		// Names, colors and texts are set once all slices are in place, as percentages need the
+		// total. Only the grouped slice can stand at maxSlices - 1. Example: with 8 labels and
+		// maxSlices 5, slice 4 gets Other; with 3 labels, slice 2 keeps labels[2].
+		sliceNames.Clear();
+		for (i = 0; i < wPieChart.Slices.Count; i++)
+		{
+			sliceNames.Add(i == maxSlices - 1 ? Translator.GetString(Strings.Other) : labels[i]);
+			SetSliceAttributes(i, sliceNames[i]);
 		}
 	}
 
@@ -499,6 +619,13 @@
 		record.Color = ChartColors.ColorFromHsb(hue, saturation, brightness).ToSDColor();
 		record.SetTag(label);
 
+		SetSliceText(record, label);
+	}
+
+	// Writes the label and tooltip of one slice. The label argument is the full name, which is
+	// shortened here, so the texts can be written again after a setting has changed.
+	private void SetSliceText(ChartSlice record, string label)
+	{
 		// labelMode picks the text drawn on the slice; percentages are the slice's GetPercentage
 		// times 100.
 		switch (labelMode)
